The obstacle and fill tests only ever look at one jewel type. The one-cell helper always places a type 2 jewel, so a gift or brick that worked only for that type would go unnoticed. The two-type level checks that the NotFill cell stays empty, but never that the rest of the board uses only the types the level lists.

The tests should cover jewels of several types under gifts and bricks, including type 0. They should also check that a level listing two types fills its board with those two and nothing else.

Today `OneCell` builds a one-cell `Field`, writes the stored flag bits into that cell the way the levels file stores them, and then calls `field.SetType(0, 2)`. The type is fixed. Every single-cell case therefore runs with a type 2 jewel under the obstacle. The gift test hard-codes the same number when it asks `GetIndexesByType(2)`, first expecting it to be empty while a layer remains and then expecting `{ 0 }`. A fault in how a covered cell reports its type would pass this test as long as type 2 happened to work. Type 0 is the likeliest suspect, since a zero can easily be mistaken for "nothing there".

The helper needs a way to choose the jewel type. I give `OneCell` a second parameter, `int type = 2`, and pass it to `SetType`. With the default, any call that leaves the type out still gets the type 2 jewel it gets today. I prefer a default parameter over a second overload that forwards to the first, because it is one line instead of six and reads the same at the call site. The helper is private and static inside the test class, so nothing else depends on its signature.

With the type selectable, the two existing single-cell tests become xUnit theories over types 0, 1 and 2. I pick that range because the board tests already play a level with types 0 and 1 (`"0:100;1:100"`) and the existing single-cell tests use 2. Type 2 stays in the data, so every check the old facts made is still made for the same input. Each is now also made for 0 and 1. `Theory` and `InlineData` come from Xunit, which the file already imports.

The gift theory keeps its sequence. It removes `Gift2`, asserts `CanMatchCell` is false and that `GetIndexesByType(type)` is empty, then removes `Gift` and asserts the cell matches and is found by its type. At the end I add `Assert.Equal(type, field.GetType(0))`, so the peeled cell reports the jewel it was given and not whatever the gift left behind. `GetType(int)` is already called on `gf.field` in the board tests, so this is the same member used the same way. Take type 1 as an example. Today that input cannot be expressed; the cell is always type 2. With the change, after both layers go, `GetIndexesByType(1)` must be `{ 0 }` and `GetType(0)` must be 1.

The brick theory keeps every assertion. After the last `RemoveState(0, CellFlag.Brick)` the cell is valid and has no state. I add one check: `GetIndexesByType(type)` returns `{ 0 }`. That is, once the last layer goes, the jewel set before the bricks is found by its own type. This relies on bricks leaving the type in place, the same way the gift test already relies on a gift leaving it. If the field clears the type when a brick is laid, this check will show it, and that is worth knowing.

A gift or brick case can only show that a type is hidden and then found. It cannot show that a cell is not also reported under some other type. So I add a theory for a cell with no flags: `OneCell("0", type)` paired with a different type. It asserts that the cell can match, that `GetType(0)` equals the type, that `GetIndexesByType(type)` is `{ 0 }`, and that `GetIndexesByType(other)` is empty. The pairs (0, 1), (1, 2) and (2, 0) cover each type once as the wanted one and once as the foreign one. Passing "0" is safe because the brick test already ends with `IsHaveState` false after all layers are removed, which points to a zero flag word meaning a bare cell. For input (2, 0), today's helper would give a type 2 cell, and nothing checks that `GetIndexesByType(0)` stays empty. With the new case it must.

On the board side, `TwoJewelTypes_NotFillCellStaysEmpty` plays an all-empty board with the type list `"0:100;1:100"`. It checks that `gf.jewels[Itr(4, 0)]` is null, that the field type there is -1, and that `(4, 1)` holds a jewel. The name says two jewel types, but nothing checks which types the filled cells get. I extend it with a loop over all 81 indexes that skips `Itr(4, 0)` and asserts each type is 0 or 1. The message names the cell and its type, so a failure says where it is. Skipping the NotFill cell matters, because the test already pins its type to -1 and that would fail the loop's check.

A level that lists 0 and 1 cannot tell "only the listed types" apart from "the lowest types". Two adjacent ids starting at zero are also what a fill that ignores the list and draws from `0..count-1` would produce. So I add a board case that plays the same empty board with no flags and the list `"0:100;2:100"`. It asserts that every one of the 81 cells holds a jewel and that its type is 0 or 2. I read the list as probably pairing each type with a weight; whatever the weight means, type 1 is not listed and must not appear. This test catches a fill that maps the count of listed types onto consecutive ids.

Both board checks assume the fill settles without leftover matches that would change types. The existing NotFill test already plays a two-type level and reads the board right after `Play`, so reading all cells at the same moment follows the same pattern. The new test passes an empty flags dictionary. `Play` already takes a `Dictionary<int, int>` of flags, and an empty one simply means no obstacles.

Nothing outside the test classes changes. `OneCell`'s new parameter has a default, no production code is touched, and no existing assertion is weakened. The old type 2 checks survive as one row of each theory. The trimming and syrup tests do not check jewel types and stay as they are.

What these cases pin down is this. A jewel of any type, including 0, is hidden while a gift or brick layer remains. It is found again by exactly its own type once the last layer goes. It is never reported under another type. A level fills only with the types it lists, even when they are not consecutive.

@@ -8,21 +8,25 @@
 	// Obstacle layers kept as CellFlag bits in a Match3.Field cell, as the levels file stores them.
 	public class FieldTests
 	{
-		static Field OneCell(string storedFlags)
+		static Field OneCell(string storedFlags, int type = 2)
 		{
 			var field = new Field();
 			field.Init(1, 1);
 			// As GameField.LoadLevel reads a cell of the levels file.
 			field.GetCell(0).flag = (CellFlag)int.Parse(storedFlags);
-			field.SetType(0, 2);
+			// The jewel the cell holds under its obstacle layers.
+			field.SetType(0, type);
 			return field;
 		}
 
-		[Fact]
-		public void LayeredBrickPeelsOneLayerAtATime()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void LayeredBrickPeelsOneLayerAtATime(int type)
 		{
 			// Brick3 stacks Brick and Brick2 under it.
-			var field = OneCell(((int)(CellFlag.Brick | CellFlag.Brick2 | CellFlag.Brick3)).ToString());
+			var field = OneCell(((int)(CellFlag.Brick | CellFlag.Brick2 | CellFlag.Brick3)).ToString(), type);
 
 			field.RemoveState(0, CellFlag.Brick3);
 			Assert.True(field.IsState(0, CellFlag.Brick2));
@@ -32,19 +36,39 @@
 			field.RemoveState(0, CellFlag.Brick);
 			Assert.True(field.IsValidCell(0));
 			Assert.False(field.IsHaveState(0));
+			// The jewel set before the bricks is found by its type once the last layer goes.
+			Assert.Equal(new[] { 0 }, field.GetIndexesByType(type));
 		}
 
-		[Fact]
-		public void GiftCoversTheJewelUntilItsLastLayerGoes()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void GiftCoversTheJewelUntilItsLastLayerGoes(int type)
 		{
-			var field = OneCell(((int)(CellFlag.Gift | CellFlag.Gift2)).ToString());
+			var field = OneCell(((int)(CellFlag.Gift | CellFlag.Gift2)).ToString(), type);
 
 			field.RemoveState(0, CellFlag.Gift2);
 			Assert.False(field.CanMatchCell(0));
-			Assert.Empty(field.GetIndexesByType(2));
+			Assert.Empty(field.GetIndexesByType(type));
 			field.RemoveState(0, CellFlag.Gift);
 			Assert.True(field.CanMatchCell(0));
-			Assert.Equal(new[] { 0 }, field.GetIndexesByType(2));
+			Assert.Equal(new[] { 0 }, field.GetIndexesByType(type));
+			Assert.Equal(type, field.GetType(0));
+		}
+
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 2)]
+		[InlineData(2, 0)]
+		public void FreeJewelIsFoundByItsOwnTypeOnly(int type, int other)
+		{
+			var field = OneCell("0", type);
+
+			Assert.True(field.CanMatchCell(0));
+			Assert.Equal(type, field.GetType(0));
+			Assert.Equal(new[] { 0 }, field.GetIndexesByType(type));
+			Assert.Empty(field.GetIndexesByType(other));
 		}
 	}
 
@@ -97,6 +121,30 @@
 			Assert.True(gf.jewels[Itr(4, 0)] == null);
 			Assert.Equal(-1, gf.field.GetType(Itr(4, 0)));
 			Assert.True(gf.jewels[Itr(4, 1)] != null);
+			// Every other cell holds one of the two types the level lists.
+			for (int k = 0; k < 81; k++)
+				if (k != Itr(4, 0))
+				{
+					int type = gf.field.GetType(k);
+					Assert.True(type == 0 || type == 1, "cell " + k + " holds type " + type);
+				}
+		}
+
+		[Fact]
+		public void TwoJewelTypes_FillOnlyWithTheListedTypes()
+		{
+			// Types 0 and 2 but not 1: the fill must follow the list, not the count of its types.
+			var board = new int[9, 9];
+			for (int k = 0; k < 81; k++)
+				board[k / 9, k % 9] = -1;
+			var gf = Match3Tests.Play(board, Match3Tests.Goals, new Dictionary<int, int>(), "0:100;2:100");
+
+			for (int k = 0; k < 81; k++)
+			{
+				Assert.True(gf.jewels[k] != null);
+				int type = gf.field.GetType(k);
+				Assert.True(type == 0 || type == 2, "cell " + k + " holds type " + type);
+			}
 		}
 
 		[Fact]
